Copying a dynamic object definition should not alter the one being copied. Today, copying a definition whose collection of object definitions has not been created yet gives the source an empty collection as a side effect. The source must stay as it was, and the copy should start out without a collection too.

The copy constructor reads def.Definitions, casts the result to ICloneable and clones it. The collection is lazily created, and the comment above that read already admits the consequence: if the source has no collection yet, the read creates an empty one on the source, and that new object is then cloned. Copying ought to be a pure read of its argument, yet here it writes to it, and both objects end up holding empty collections nobody asked for.

I want the constructor to look at the stored state instead of going through the lazy property. It can test def.m_Definitions and clone only when something is there. The alternative is to give the copy a fresh CObjectDefinitions when the source has none, but that still defeats the lazy creation on the copy. Leaving the field as Init leaves it makes the copy match its source, and the collection appears when the copy's Definitions is first read.

Take a source whose m_Definitions is null. Under the present lines it has an empty collection after the copy, and the copy holds a clone of that. Under the new lines both fields are null afterwards. With a source already holding two definitions, both versions clone that collection through ICloneable, so the copy gets its own collection as before. An existing but empty collection is also still cloned, because the test is on null and not on the count.

Two things need checking in the derived classes CObjectDefChoice and CObjectDefConditional, which both override Clone and probably reach this constructor. Code there that reads m_Definitions directly on a fresh copy would now meet null where it used to find an empty collection, and an override of Definitions would no longer be consulted while copying. The comment at the top of the class also has to say what happens when the source has no collection. A test should copy a fresh derived definition and assert that the source's field is still null, then copy a populated one and assert that the two collections are distinct objects.

@@ -1,9 +1,10 @@
 /*
  * A base for dynamic object definitions. Definition, Type, IsResolved, DeterminantalObjects, Clone
  * and CreateDynamicObjectManager all throw CMustOverrideException here, so a usable definition has
- * to come from a derived class. It holds a lazily created collection of object definitions, which
- * the copy constructor fills with a clone of the source's collection. ResolveWithTypes passes
- * resolution on to the single Definition.
+ * to come from a derived class. It holds a lazily created collection of object definitions. The
+ * copy constructor clones the source's collection if there is one; otherwise the copy starts
+ * without one too, and the source is left as it was. ResolveWithTypes passes resolution on to the
+ * single Definition.
  */
 using System;
 
@@ -45,10 +46,14 @@
 		{
 			Init();
 
-			// Reading def.Definitions creates an empty collection on the source if it had none,
-			// and that collection is then cloned.
-			ICloneable cloneable = (ICloneable)def.Definitions;
-			m_Definitions = (IObjectDefinitions) cloneable.Clone();
+			// Look at the field and not at def.Definitions, which would create an empty collection
+			// on the source. Without a collection to clone, m_Definitions stays as Init left it and
+			// is created when the copy first needs it.
+			if (def.m_Definitions != null)
+			{
+				ICloneable cloneable = (ICloneable)def.m_Definitions;
+				m_Definitions = (IObjectDefinitions) cloneable.Clone();
+			}
 		}
 
 		protected virtual void Init()
